The 5.01 customer title converter spells out the same text again and again. The surname, first name, patronymic and position keys are typed in full for each of the four people it describes, and the long namespace of the parsed title appears at every use. A slip in one of those keys is hard to spot, and the warrant details are lost in one flat run of calls. Please restructure it so each repeated piece is stated far fewer times and the cargo and warrant groups are easy to tell apart. Keys, values, their order and the public signatures must stay exactly as they are.

ConvertToAdditionalParameters is a straight run of AddIfNotNull calls. Eight of them describe the two people who handle the cargo, one gives the receipt date, and thirteen describe the warrant, ten of those being about the person who issues it and the person who receives it. Each call carries a complete Russian key as a literal and a complete property path on the document.

The keys for people follow a clear scheme that the code never states. A key starts with the role, such as ГрузПринял or ДоверенностьВыданаКем, and ends with the detail, such as Фамилия or Должность. Because every combination is typed out, the role is repeated four or five times per person and each ending appears once for every person who has that detail. One wrong letter in a single literal still compiles and simply produces an entry under a name nobody expects.

The same awkwardness shows in Convert on a smaller scale. The namespace Jalmevo.Client.Api.Document.FormalizedConsigmentCustomerTitle_5_01 stands in full in the parameter type and in both signer casts. Those lines are so long that the part that matters, IP against uL at the very end, is the last thing one reads.

My approach is to give the key scheme a home. One helper, AddCargoPerson, takes the role prefix and the four details of a person and appends the endings. A second, AddWarrantPerson, does the same for the two people in the warrant and also handles ДополнительныеСведения. A third, AddWarrant, gathers the number, date and organization together with those two people, so the main method reads as cargo, date, warrant.

I consider a single helper for all four people, since the endings are nearly the same, but the order rules it out. The cargo entries go surname, first name, patronymic, position, while the warrant entries go first name, surname, patronymic, position, information. Merging them would either reorder one group or need a switch for the order, and the order of the list has to stay. Two small helpers, each with its own order, are more honest than one with a flag.

That difference also creates a trap in the new code. All the details are plain strings, so swapping a surname and a first name at a call would compile without complaint. I therefore let both helpers accept their arguments in the same sequence, surname then first name then patronymic then position, and only the body of AddWarrantPerson emits the first name ahead of the surname. A short comment there says so, otherwise someone could tidy the two lines into the wrong order.

Composing keys has a cost: searching the source for ДоверенностьВыданаКомуФамилия no longer finds a literal. The alternative is to keep all the full literals and merely move them into group methods, which preserves the search but leaves the repetition that is the actual complaint. I prefer composition and offset the loss with the comment at the top of ConvertToAdditionalParameters, which explains that a person's key is a role prefix plus an ending. The current comment there speaks only of calls below it, so it needs rewording anyway now that some of the calls sit in helpers.

A concrete case for the cargo part: suppose CargoAcceptedBy has the first name "Пётр" and the position "Кладовщик". Today the method passes "Пётр" under ГрузПринялИмя and "Кладовщик" under ГрузПринялДолжность. With the helper, the prefix "ГрузПринял" is joined with "Имя" and "Должность", so AddIfNotNull gets the same two keys with the same two values, in second and fourth place among that person's details.

A case for the warrant: let the recipient have the position "Водитель" and the information "Паспорт предъявлен". At present these go out under ДоверенностьВыданаКомуДолжность and ДоверенностьВыданаКомуДополнительныеСведения, as the last two calls of the method. In the new form AddWarrant calls AddWarrantPerson with the prefix "ДоверенностьВыданаКому" as its final step, and that helper ends with exactly those two keys. The organization key, НаименованиеОрганизацииВыдавшейДоверенность, does not follow the prefix scheme, so it stays a full literal in AddWarrant beside the number and the date.

Absent details need no new handling. The helpers make no decision about null; they hand every value on to AddIfNotNull, which by its name probably skips it, just as it is trusted to do today. A prefix joined to an ending is never null, so the key argument cannot change that. If an intermediate object such as CargoReceivedBy or Warrant is null, reading through it still fails with a null reference before any list is returned, as now. I leave that alone, because changing it would be a different behaviour and not a matter of structure.

The helpers declare the details as string. The warrant and cargo properties are probably all strings, given that the dates are turned into short date strings before they go to the same method, but this still has to be confirmed by building. I pass single values and not the person objects, since cargo people keep their name under FullName while warrant people hold it directly, so the two shapes do not share a parameter type I could rely on.

For Convert, a using alias for the title's namespace is enough. CustomerTitle501.FormalizedConsigmentCustomerTitle names the very same type as the long form, so the signature is unchanged for anyone who calls the method, and the two casts still test Item against the same two signer types. I think about importing the namespace outright, but generated schema types often have broad names that could clash with the entity types already imported, whereas an alias brings in just one new name. The blocks that fill in the signers I leave as they are, because the two variants differ in their fields and each mapping is written only once.

All three helpers are private and static, in keeping with a converter that holds no state, and they take the List that the main method builds, so entries go straight into the same list. They sit between the two existing methods, next to the code that uses them, with Russian doc comments like the rest of the class.

A test should pin the full output for a document in which every detail is filled with a distinct value: twenty-two entries, checked for key, value and position. Distinct values matter, because they are what would expose a surname and a first name changing places. The warrant's first-name-before-surname order deserves its own assertion, being the easiest thing to break later. For Convert, one title with each signer variant is enough to show that the aliased casts still pick the right slot.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using RalleTro.TTC.DocFlow.BE.DocumentAction;
 using Jalmevo.Client.Api.Entity;
+using CustomerTitle501 = Jalmevo.Client.Api.Document.FormalizedConsigmentCustomerTitle_5_01;
 
 namespace Jalmevo.Client.Api.Converters.Converters501
 {
@@ -24,40 +25,78 @@
 		/// <returns>Дополнительные данные.</returns>
 		public static IEnumerable<AdditionalParameter> ConvertToAdditionalParameters(FormalizedConsigmentCustomerTitleDocument document)
 		{
-			// Each value is passed to AddIfNotNull under a fixed Russian key, and the list follows
-			// the order of the calls below.
+			// Each value is passed to AddIfNotNull under a fixed Russian key. For a person the key
+			// is a prefix naming the role plus an ending naming the detail. The list follows the
+			// order of the calls, here and in the helpers.
 			var result = new List<AdditionalParameter>();
 
 			// First come the surname, first name, patronymic and position of the person who
 			// accepted the cargo, then the same four for the person who received it.
-			AdditionalDataConverterUtils.AddIfNotNull(result, "ГрузПринялФамилия", document.CargoAcceptedBy.FullName.LastName);
-			AdditionalDataConverterUtils.AddIfNotNull(result, "ГрузПринялИмя", document.CargoAcceptedBy.FullName.FirstName);
-			AdditionalDataConverterUtils.AddIfNotNull(result, "ГрузПринялОтчество", document.CargoAcceptedBy.FullName.MiddleName);
-			AdditionalDataConverterUtils.AddIfNotNull(result, "ГрузПринялДолжность", document.CargoAcceptedBy.Position);
-			AdditionalDataConverterUtils.AddIfNotNull(result, "ГрузПолучилФамилия", document.CargoReceivedBy.FullName.LastName);
-			AdditionalDataConverterUtils.AddIfNotNull(result, "ГрузПолучилИмя", document.CargoReceivedBy.FullName.FirstName);
-			AdditionalDataConverterUtils.AddIfNotNull(result, "ГрузПолучилОтчество", document.CargoReceivedBy.FullName.MiddleName);
-			AdditionalDataConverterUtils.AddIfNotNull(result, "ГрузПолучилДолжность", document.CargoReceivedBy.Position);
+			AddCargoPerson(result, "ГрузПринял", document.CargoAcceptedBy.FullName.LastName, document.CargoAcceptedBy.FullName.FirstName,
+				document.CargoAcceptedBy.FullName.MiddleName, document.CargoAcceptedBy.Position);
+			AddCargoPerson(result, "ГрузПолучил", document.CargoReceivedBy.FullName.LastName, document.CargoReceivedBy.FullName.FirstName,
+				document.CargoReceivedBy.FullName.MiddleName, document.CargoReceivedBy.Position);
 			// Dates are passed as short date strings from ConverterUtils, not as date values.
 			AdditionalDataConverterUtils.AddIfNotNull(result, "ДатаПолученияГруза", ConverterUtils.GetShortDateString(document.Date));
 
 			// Warrant details follow: number and date, the issuing organization, then name parts,
 			// position and extra information for the issuer and for the recipient.
-			AdditionalDataConverterUtils.AddIfNotNull(result, "ДоверенностьНомер", document.Warrant.Number);
-			AdditionalDataConverterUtils.AddIfNotNull(result, "ДоверенностьДата", ConverterUtils.GetShortDateString(document.Warrant.Date));
-			AdditionalDataConverterUtils.AddIfNotNull(result, "НаименованиеОрганизацииВыдавшейДоверенность", document.Warrant.Warrantor.Organization);
-			AdditionalDataConverterUtils.AddIfNotNull(result, "ДоверенностьВыданаКемИмя", document.Warrant.Warrantor.FirstName);
-			AdditionalDataConverterUtils.AddIfNotNull(result, "ДоверенностьВыданаКемФамилия", document.Warrant.Warrantor.LastName);
-			AdditionalDataConverterUtils.AddIfNotNull(result, "ДоверенностьВыданаКемОтчество", document.Warrant.Warrantor.MiddleName);
-			AdditionalDataConverterUtils.AddIfNotNull(result, "ДоверенностьВыданаКемДолжность", document.Warrant.Warrantor.Position);
-			AdditionalDataConverterUtils.AddIfNotNull(result, "ДоверенностьВыданаКемДополнительныеСведения", document.Warrant.Warrantor.Information);
-			AdditionalDataConverterUtils.AddIfNotNull(result, "ДоверенностьВыданаКомуИмя", document.Warrant.WarrantRecipient.FirstName);
-			AdditionalDataConverterUtils.AddIfNotNull(result, "ДоверенностьВыданаКомуФамилия", document.Warrant.WarrantRecipient.LastName);
-			AdditionalDataConverterUtils.AddIfNotNull(result, "ДоверенностьВыданаКомуОтчество", document.Warrant.WarrantRecipient.MiddleName);
-			AdditionalDataConverterUtils.AddIfNotNull(result, "ДоверенностьВыданаКомуДолжность", document.Warrant.WarrantRecipient.Position);
-			AdditionalDataConverterUtils.AddIfNotNull(result, "ДоверенностьВыданаКомуДополнительныеСведения", document.Warrant.WarrantRecipient.Information);
+			AddWarrant(result, document);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Добавить сведения о лице, принявшем или получившем груз.
+		/// </summary>
+		/// <param name="parameters">Дополнительные данные.</param>
+		/// <param name="keyPrefix">Начало ключа, обозначающее роль лица.</param>
+		/// <param name="lastName">Фамилия.</param>
+		/// <param name="firstName">Имя.</param>
+		/// <param name="middleName">Отчество.</param>
+		/// <param name="position">Должность.</param>
+		private static void AddCargoPerson(List<AdditionalParameter> parameters, string keyPrefix, string lastName, string firstName, string middleName, string position)
+		{
+			AdditionalDataConverterUtils.AddIfNotNull(parameters, keyPrefix + "Фамилия", lastName);
+			AdditionalDataConverterUtils.AddIfNotNull(parameters, keyPrefix + "Имя", firstName);
+			AdditionalDataConverterUtils.AddIfNotNull(parameters, keyPrefix + "Отчество", middleName);
+			AdditionalDataConverterUtils.AddIfNotNull(parameters, keyPrefix + "Должность", position);
+		}
+
+		/// <summary>
+		/// Добавить сведения о доверенности.
+		/// </summary>
+		/// <param name="parameters">Дополнительные данные.</param>
+		/// <param name="document">Документ.</param>
+		private static void AddWarrant(List<AdditionalParameter> parameters, FormalizedConsigmentCustomerTitleDocument document)
+		{
+			AdditionalDataConverterUtils.AddIfNotNull(parameters, "ДоверенностьНомер", document.Warrant.Number);
+			AdditionalDataConverterUtils.AddIfNotNull(parameters, "ДоверенностьДата", ConverterUtils.GetShortDateString(document.Warrant.Date));
+			AdditionalDataConverterUtils.AddIfNotNull(parameters, "НаименованиеОрганизацииВыдавшейДоверенность", document.Warrant.Warrantor.Organization);
+			AddWarrantPerson(parameters, "ДоверенностьВыданаКем", document.Warrant.Warrantor.LastName, document.Warrant.Warrantor.FirstName,
+				document.Warrant.Warrantor.MiddleName, document.Warrant.Warrantor.Position, document.Warrant.Warrantor.Information);
+			AddWarrantPerson(parameters, "ДоверенностьВыданаКому", document.Warrant.WarrantRecipient.LastName, document.Warrant.WarrantRecipient.FirstName,
+				document.Warrant.WarrantRecipient.MiddleName, document.Warrant.WarrantRecipient.Position, document.Warrant.WarrantRecipient.Information);
+		}
+
+		/// <summary>
+		/// Добавить сведения о лице, выдавшем или получившем доверенность.
+		/// </summary>
+		/// <param name="parameters">Дополнительные данные.</param>
+		/// <param name="keyPrefix">Начало ключа, обозначающее роль лица.</param>
+		/// <param name="lastName">Фамилия.</param>
+		/// <param name="firstName">Имя.</param>
+		/// <param name="middleName">Отчество.</param>
+		/// <param name="position">Должность.</param>
+		/// <param name="information">Дополнительные сведения.</param>
+		private static void AddWarrantPerson(List<AdditionalParameter> parameters, string keyPrefix, string lastName, string firstName, string middleName, string position, string information)
+		{
+			// Unlike the cargo entries, the first name goes ahead of the surname here.
+			AdditionalDataConverterUtils.AddIfNotNull(parameters, keyPrefix + "Имя", firstName);
+			AdditionalDataConverterUtils.AddIfNotNull(parameters, keyPrefix + "Фамилия", lastName);
+			AdditionalDataConverterUtils.AddIfNotNull(parameters, keyPrefix + "Отчество", middleName);
+			AdditionalDataConverterUtils.AddIfNotNull(parameters, keyPrefix + "Должность", position);
+			AdditionalDataConverterUtils.AddIfNotNull(parameters, keyPrefix + "ДополнительныеСведения", information);
 		}
 
 		/// <summary>
@@ -65,7 +104,7 @@
 		/// </summary>
 		/// <param name="document">Титул покупателя.</param>
 		/// <returns>Сущность библиотеки.</returns>
-		public static FormalizedConsigmentCustomerTitleDocument Convert(Jalmevo.Client.Api.Document.FormalizedConsigmentCustomerTitle_5_01.FormalizedConsigmentCustomerTitle document)
+		public static FormalizedConsigmentCustomerTitleDocument Convert(CustomerTitle501.FormalizedConsigmentCustomerTitle document)
 		{
 			// Missing input throws here, unlike the consignment converter, which returns null for
 			// a null document.
@@ -93,7 +132,7 @@
 			{
 				// The entrepreneur variant carries INNFL and the state registration data
 				// SvGosRegIP, and takes its name parts from FIO.
-				var signerIP = document.Dokument.Podpisant.Item as Jalmevo.Client.Api.Document.FormalizedConsigmentCustomerTitle_5_01.FailDokumentPodpisantIP;
+				var signerIP = document.Dokument.Podpisant.Item as CustomerTitle501.FailDokumentPodpisantIP;
 				if (signerIP != null)
 				{
 					result.Signer.JuristicPerson = null;
@@ -109,7 +148,7 @@
 
 				// The organization variant carries INNUL and the position Doljn in place of
 				// registration data.
-				var signerUL = document.Dokument.Podpisant.Item as Jalmevo.Client.Api.Document.FormalizedConsigmentCustomerTitle_5_01.FailDokumentPodpisantuL;
+				var signerUL = document.Dokument.Podpisant.Item as CustomerTitle501.FailDokumentPodpisantuL;
 				if (signerUL != null)
 				{
 					result.Signer.IndividualEntrepreneur = null;
